The filter editor dialog can only commit its changes by closing. A user who wants to see the effect of an edited filter, and then keep refining it, has to press OK, reopen the editor and start again. The dialog should also offer an Apply button that hands the edited instances to the filter but leaves the dialog open. Apply must use the same validation and error messages as OK. If the user cancels after applying, the dialog must not report the edit as cancelled, because the applied changes have already taken effect.

Today the view model builds two custom buttons. OK is bound to `OkCommand` and Cancel to `CancelCommand`. `OnAccept` runs two checks over `Schema.Instances`. The first is whether any instance is not `IsValid`. The second is whether any value-based filter has an empty `FilterValue`, or any access-control filter set to `WithAccessGateway` lacks a farm or a condition. If either check fails, `OnAccept` shows an error. Otherwise it calls `Schema.Commit()` and then `Close(false)`. `OnCancel` just calls `Close(true)`. So committing and closing are tied together, and that is the gap: the user cannot commit and keep working.

The view model already edits a copy. The constructor takes `schema.BeginEdit()` and keeps the result in `Schema`. The property comment says the filter takes that copy over on accept. Committing that copy a second time from inside the dialog is therefore the natural way to apply. The alternative would be to close and reopen the editor from the caller. That would rebuild the view model and lose the user's place, and the caller is not the right place to fix something the dialog can handle itself.

I can't let the validation drift between OK and Apply. So the two checks move out of `OnAccept` into one private method, `ValidateInstances`. It returns a bool and shows the same error messages it shows today, in the same order: first `ValidationError`, then `EmptyTextboxError`. `OnAccept` keeps its behaviour exactly. It validates, commits and closes with `false`. The only difference is that the early returns now hang off the single bool result.

`OnApply` validates, commits and records that a commit happened. It does not close. That record lives in a new private field, `_isApplied`, which I put in a small Fields region above Properties. That placement follows the region layout the class already uses.

Cancel is the subtle case. After Apply, the original filter already holds the applied instances, so cancelling does not undo them. It only discards whatever changed after the last Apply. The value passed to `Close` looks like a "cancelled" flag, since accept passes `false` and cancel passes `true`. If Cancel kept passing `true` after an Apply, the code that opened the dialog would probably treat the whole edit as abandoned. It might then skip refreshing anything that depends on the filter, even though the filter has changed. So `OnCancel` passes `!_isApplied`. Without an Apply, Cancel behaves exactly as before.

A worked example shows the difference. Suppose the user opens the editor on a filter with one value-based instance, changes `FilterValue` from "A" to "B", and presses Apply. Under the present code there is no Apply button. The only ways out are OK, which commits "B" and closes, or Cancel, which closes with `true` and drops "B". Under the new code, Apply commits "B" to the filter and sets `_isApplied` to true, and the dialog stays open. If the user then presses Cancel, the dialog closes with `false`, and the filter keeps "B".

Now a second example. The user clears the value of that instance, so `FilterValue` is empty, and presses Apply. `ValidateInstances` finds the value-based filter with an empty value and shows `EmptyTextboxError`. It returns false, so nothing is committed, `_isApplied` keeps its earlier value, and the dialog stays open. That matches what OK does today for the same input, since OK also never closes in this case.

One thing still has to be checked against the filter model. `Schema.Commit()` must be callable more than once on the same edit copy. A first commit must not end the edit session in a way that makes later changes to `Schema` miss the original filter. The property comment describes the copy as something the filter "takes over". That probably means the original reads the copy's instances on each commit, and a repeated commit is then harmless. If instead it turns out to take ownership once, Apply would need to call `BeginEdit` again afterwards. That would mean `Schema` could no longer be a get-only property, which would ripple into the bindings, so I'd rather confirm the model first.

The button itself goes between OK and Cancel in `CustomButtons`, which is the usual order for dialog buttons. It is neither `IsDefault` nor `IsCancel`, so Enter and Escape keep their current meaning. Its text is a literal "Apply". The OK button also uses a literal, and I can only use resource strings that already exist. If a localised string is added later, the literal can be swapped for it. `ApplyCommand` is a `SimpleCommand` built the same way as the other two. It also becomes a public get-only property next to them, so a view can bind to it directly if it prefers its own button over the custom-button list.

The comment on `Schema` currently says the filter takes over the copy "on accept". That becomes false once Apply exists, so I'll change it to mention both accept and apply. No other public member changes name or type. Callers that construct the editor with a container and a schema keep working unchanged. The only difference they can observe is the close result after an Apply followed by Cancel.

Tests should pin down four behaviours. OK with valid instances commits and closes with `false`. Apply with valid instances commits without closing, and a following Cancel closes with `false`. Apply with an empty `FilterValue`, or with an access-gateway instance lacking `AccessGatewayFarm` or `AccessCondition`, shows the matching error and commits nothing. Cancel without any prior Apply still closes with `true`.

@@ -16,14 +16,24 @@
     /// </summary>
     public class FilterEditor : WindowBaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the changes have already been committed to the filter by the Apply button.
+        /// </summary>
+        private bool _isApplied;
+
+        #endregion
+
         #region Properties
 
         public ICommand OkCommand { get; }
+        public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
         public IEnumerable<DialogContentControlCustomButton> CustomButtons { get; private set; }
 
         /// <summary>
-        /// Gets the copy of the filter that is edited; the filter takes it over on accept.
+        /// Gets the copy of the filter that is edited; the filter takes it over on accept or apply.
         /// </summary>
         public FilterSchema Schema { get; }
 
@@ -55,6 +65,7 @@
             }
 
             OkCommand = new SimpleCommand(OnAccept);
+            ApplyCommand = new SimpleCommand(OnApply);
             CancelCommand = new SimpleCommand(OnCancel);
             CustomButtons = new[]
             {
@@ -62,6 +73,10 @@
                     IsDefault = true,
                     Pressed = OkCommand,
                     Text = "OK"
+                },
+                new DialogContentControlCustomButton() {
+                    Pressed = ApplyCommand,
+                    Text = "Apply"
                 },
                 new DialogContentControlCustomButton() {
                     IsCancel = true,
@@ -77,10 +92,38 @@
         {
             Tracer.TraceInformation();
 
+            if (!ValidateInstances())
+            {
+                return;
+            }
+
+            Schema.Commit();
+            Close(false);
+        }
+
+        private void OnApply()
+        {
+            Tracer.TraceInformation();
+
+            if (!ValidateInstances())
+            {
+                return;
+            }
+
+            Schema.Commit();
+            _isApplied = true;
+        }
+
+        /// <summary>
+        /// Checks the edited instances and shows an error message if they cannot be committed.
+        /// </summary>
+        /// <returns><c>true</c> if all instances can be committed; otherwise <c>false</c>.</returns>
+        private bool ValidateInstances()
+        {
             if (Schema.Instances.Any(i => !i.IsValid))
             {
                 ShowErrorMessage(Properties.FilterEditor.ValidationError);
-                return;
+                return false;
             }
 
             if (Schema.Instances.Any(i => i.Filter is ValueBasedFilter filter && string.IsNullOrEmpty(filter.FilterValue)
@@ -88,16 +131,16 @@
                     && (string.IsNullOrEmpty(access.AccessGatewayFarm) || string.IsNullOrEmpty(access.AccessCondition))))
             {
                 ShowErrorMessage(Properties.FilterEditor.EmptyTextboxError);
-                return;
+                return false;
             }
 
-            Schema.Commit();
-            Close(false);
+            return true;
         }
 
         private void OnCancel()
         {
-            Close(true);
+            // Changes committed by Apply stay in effect, so the edit is not reported as cancelled then.
+            Close(!_isApplied);
         }
     }
 }
